Detaching the character can only happen once and can never be undone. If two hazards hit in the same mission, repeated detach calls stack up extra colliders. A second call to the rigidbody variant also fails outright, because the character cannot take a second Rigidbody2D. Repeated detaching should be harmless: the force is still applied, but the character is set up only once. The player also needs a way to pick the character back up, with its original pose and full control restored, so respawns and checkpoints can reuse the same player.

Today `DetachCharacter` runs the same steps on every call. It sets `detached`, calls `ApplyForce (forceToRope, 0.15f)`, adds a `CircleCollider2D` with radius 0.2 to the player's game object, and sets `characterTransform.parent = null`. Nothing checks whether the character is already detached. `DetachCharacterAsRigidBody` calls `DetachCharacter` first and then always does `character.gameObject.AddComponent<Rigidbody2D> ()`, pushing the result with `forceToCharacter`.

The mission code reaches these methods from several hazards: an arrow hit calls `DetachCharacter`, and spike and other paths call `DetachCharacterAsRigidBody`. Nothing in this class stops two of these from firing on the same character. The first case is only wasteful: each extra `DetachCharacter` adds one more 0.2-radius circle collider, and all of them stay on the player. The second case breaks. Unity does not allow two `Rigidbody2D` components on one object, so the second `AddComponent<Rigidbody2D> ()` returns null and the next line, `charRB.AddForce`, throws a NullReferenceException in the middle of the mission update.

The other half of the problem is that `detached` is one-way. Once it is true, `OnTriggerEnter2D` and `OnTriggerExit2D` return early, `GetHorizontalInputForce` returns zero, `GetVerticalInputForce` returns the fixed drift `toRopeNorm * PullDetachedRopeMagnitude * 0.25f`, and `Step` stops aligning the character's rotation to the rope. No code path sets `detached` back to false, removes the added collider, or puts the character back under its parent. A checkpoint or respawn therefore cannot reuse the player object and would have to rebuild it.

I want detachment to be idempotent and reversible, with the state owned by this class. The components created on detach should be kept in fields rather than thrown away. The first `DetachCharacter` notes the character's parent and its local position, rotation and scale, creates the circle collider once, and unparents the character. Later calls while still detached only set `detached` and call `ApplyForce` again. That keeps today's visible effect of a repeated hit: velocity zeroed, a new push, and another 0.15 s of dizziness. In the same way, `DetachCharacterAsRigidBody` creates the character's rigidbody only when its stored reference is null and otherwise pushes the existing body.

I keep the order of operations in `DetachCharacter` as it is today: flag, then force, then collider, then unparent. The only difference is that the collider and unparent steps sit behind a check computed before the flag is set, so a first detachment behaves exactly as before. The pose is captured before unparenting, while `localPosition` still refers to the player.

Another option would be to look the components up with `GetComponent` instead of storing them. That would not let me tell a collider added by detaching apart from a `CircleCollider2D` that the prefab might already carry. Reattaching could then destroy something it never created. Stored references make ownership explicit, and the cleanup removes only what detaching added.

For the way back there is a public `ReattachCharacter`, which callers have to name. If the character is not detached it does nothing. Otherwise it removes the detach components, sets `characterTransform.parent` back to the saved parent and restores the saved local position, rotation and scale. It then clears `detached` and `dizzy`, sets `constraintStrength` to 1, zeroes the player's velocity and angular velocity, and resets `beforeContactPos` and `beforeContactVel` to the current position and rest. The last reset means a contact handler fired before the next `Step` does not receive stale pre-detach values. Finally it recomputes `toRopeNorm` from `rope.PullPos` and turns the character toward the rope, the same way `Step` does, so the character does not show a frame of its old local rotation.

I deliberately leave `oldPos` alone on reattach. `MoveRope` drags the rope end from `oldPos` to the current position in 0.25 steps. If I reset `oldPos` to the current position, the rope would skip whatever the body moved since the last `Step`. Reattaching does not teleport the player, so the next `Step` still drags the rope correctly from the previous step's position.

`Destroy` only takes effect at the end of the frame. Between the call and that point, the character's rigidbody would keep simulating and could pull the character away from the pose I just restored. I therefore zero its velocity and angular velocity and set `simulated = false` before destroying it. The added circle collider is disabled before it is destroyed for the same reason. Once the rigidbody is gone, the character's capsule collider is probably attached to the player's body again through the restored parent, which is where it started.

Two read-only properties, `IsDetached` and `IsCharacterRigidBody`, let mission code check the state before calling detach again or deciding whether to reattach, instead of tracking it separately. They only read the existing flag and the stored body reference, so they add no new state.

Several comments become false and need mending. The header says detaching stops callbacks and frees the character, with no way back; it now also says reattaching undoes this. The `OnTriggerEnter2D` summary says contacts are ignored "once detached", which now means "while detached". The `DetachCharacter` summary says a collider is added on every call; it now says that happens on the first call, and later calls only apply the force. `DetachCharacterAsRigidBody` gains a sentence saying the rigidbody is created once.

One edge case stays as it is: trigger exits that happen while detached are still dropped, because both trigger handlers return early on `detached`. A listener that saw the player enter before detachment will not get an exit for that period. That is today's behaviour for a detached character, and changing it would alter what listeners receive during detachment, which is outside this change. A character that already has its own `Rigidbody2D` before detaching is also out of scope. That would fail exactly as today, and this class never creates such a setup.

Here is an example with two arrow hits in a row. Today, `DetachCharacter(a)` then `DetachCharacter(b)` leaves two 0.2-radius circle colliders on the player, with velocity zeroed and `b` applied and `constraintStrength` at 0.85. With the new lines there is one collider, and the velocity, force and 0.85 are the same. Now take a spike after a spike: `DetachCharacterAsRigidBody(f, Vector2.zero)` twice. Today the second call throws at `AddForce` on a null rigidbody. Afterwards it pushes the already existing body with `Vector2.zero`, and `ApplyForce` runs again for the player as before.

An example of reattaching: suppose the character sits at local position (0, 0, 0) under the player. After `DetachCharacter` it is unparented and `constraintStrength` is 0.85. After `ReattachCharacter` its parent is the player again, local position (0, 0, 0), `constraintStrength` is 1.0, and the player is at rest. The next `Step` applies horizontal input and pull or push at full strength instead of returning zero and the 1.25 drift.

A test should pin down several things. Calling `DetachCharacter` twice leaves exactly one `CircleCollider2D` on the player. Calling `DetachCharacterAsRigidBody` twice does not throw and leaves one `Rigidbody2D` on the character. After `ReattachCharacter`, `IsDetached` is false, the character's parent and local position match their values before detachment, and no added collider or character rigidbody survives the frame. A pull input in the following `Step` gives a radial speed of 6 toward the rope rather than 1.25. A further check: calling `ReattachCharacter` on an attached player changes nothing.

@@ -4,7 +4,9 @@
  * and blends the result into the rigidbody velocity. It then drags the rope end along the player's
  * path in small steps. While constraintStrength is below 1 after ApplyForce, the override is
  * weaker and input is ignored. Detaching stops contact callbacks, frees the character and replaces
- * vertical input with a fixed drift toward the rope.
+ * vertical input with a fixed drift toward the rope. Reattaching undoes all of this, so the character
+ * can be detached and picked up again any number of times; repeated detaching while already detached
+ * only applies the force again.
  */
 using Pelnelin;
 using UnityEngine;
@@ -23,6 +25,22 @@
     private Vector2 oldPos;
     private Vector2 beforeContactPos;
     private Vector2 beforeContactVel;
+
+    /// <summary>
+    /// Where the character sat under the player when it was detached, so that reattaching can put
+    /// it back in the same place.
+    /// </summary>
+    private Transform characterParent;
+    private Vector3 characterLocalPos;
+    private Quaternion characterLocalRot;
+    private Vector3 characterLocalScale;
+
+    /// <summary>
+    /// Components that detaching adds. Each is created at most once per detachment and removed
+    /// again when the character is reattached.
+    /// </summary>
+    private CircleCollider2D detachedCollider;
+    private Rigidbody2D detachedCharacterBody;
 
     public PlayerCharacter character;
     public Transform characterTransform;
@@ -41,6 +59,20 @@
 
     private bool detached = false;
     private bool dizzy;
+
+    /// <summary>
+    /// True from the first DetachCharacter call until ReattachCharacter.
+    /// </summary>
+    public bool IsDetached {
+        get { return detached; }
+    }
+
+    /// <summary>
+    /// True while the detached character moves under its own rigidbody.
+    /// </summary>
+    public bool IsCharacterRigidBody {
+        get { return detachedCharacterBody != null; }
+    }
 
     //Particle
     public ParticleSystem leftParticleSystem, rightParticleSystem;
@@ -183,7 +215,7 @@
     }
 
     /// <summary>
-    /// Ignored once detached, and only objects carrying an IPlayerContactListener are notified.
+    /// Ignored while detached, and only objects carrying an IPlayerContactListener are notified.
     /// </summary>
     private void OnTriggerEnter2D (Collider2D other) {
         if (detached) {
@@ -224,23 +256,69 @@
     }
 
     /// <summary>
-    /// ApplyForce with 0.15 leaves the player dizzy for 0.15 s of steps, a 0.2-radius circle
-    /// collider is added, and the character is unparented so it no longer follows the player.
+    /// ApplyForce with 0.15 leaves the player dizzy for 0.15 s of steps. On the first call a
+    /// 0.2-radius circle collider is added and the character is unparented so it no longer follows
+    /// the player; later calls while still detached only apply the force again.
     /// </summary>
     public void DetachCharacter (Vector2 forceToRope) {
+        bool firstDetach = !detached;
+        if (firstDetach) {
+            CaptureCharacterPose ();
+        }
         detached = true;
         ApplyForce (forceToRope, 0.15f);
-        gameObject.AddComponent<CircleCollider2D> ().radius = 0.2f;
-        characterTransform.parent = null;
-    }
-
-    /// <summary>
-    /// In addition, gives the character its own rigidbody and pushes it with the second force.
+        if (firstDetach) {
+            detachedCollider = gameObject.AddComponent<CircleCollider2D> ();
+            detachedCollider.radius = 0.2f;
+            characterTransform.parent = null;
+        }
+    }
+
+    /// <summary>
+    /// In addition, gives the character its own rigidbody and pushes it with the second force. The
+    /// rigidbody is created only once; a repeated call pushes the one that already exists.
     /// </summary>
     public void DetachCharacterAsRigidBody (Vector2 forceToRope, Vector2 forceToCharacter) {
         DetachCharacter (forceToRope);
-        var charRB = character.gameObject.AddComponent<Rigidbody2D> ();
-        charRB.AddForce (forceToCharacter);
+        if (detachedCharacterBody == null) {
+            detachedCharacterBody = character.gameObject.AddComponent<Rigidbody2D> ();
+        }
+        detachedCharacterBody.AddForce (forceToCharacter);
+    }
+
+    /// <summary>
+    /// Undoes DetachCharacter and DetachCharacterAsRigidBody: removes the components they added,
+    /// puts the character back under its parent in its saved pose, and gives full control back with
+    /// the player at rest. Does nothing while the character is attached.
+    /// </summary>
+    public void ReattachCharacter () {
+        if (!detached) {
+            return;
+        }
+
+        RemoveDetachedComponents ();
+
+        characterTransform.parent = characterParent;
+        characterTransform.localPosition = characterLocalPos;
+        characterTransform.localRotation = characterLocalRot;
+        characterTransform.localScale = characterLocalScale;
+
+        detached = false;
+        dizzy = false;
+        constraintStrength = 1.0f;
+
+        playerRigidBody2D.velocity = Vector2.zero;
+        playerRigidBody2D.angularVelocity = 0;
+
+        // Contact handlers that run before the next Step see the reattached player at rest. oldPos is
+        // left alone so the next MoveRope still drags the rope along the whole path since the last
+        // step.
+        beforeContactPos = playerRigidBody2D.position;
+        beforeContactVel = Vector2.zero;
+
+        toRopeNorm = (rope.PullPos - (Vector2)transform.position).normalized;
+        swingDirLeft = (Quaternion.Euler (0, 0, 90) * toRopeNorm).normalized;
+        characterTransform.rotation = Quaternion.Euler (0, 0, Vector2.SignedAngle (Vector2.up, toRopeNorm));
     }
 
     /// <summary>
@@ -274,4 +352,29 @@
         playerRigidBody2D.velocity = Vector2.zero;
         playerRigidBody2D.AddForce (force);
     }
+
+    private void CaptureCharacterPose () {
+        characterParent = characterTransform.parent;
+        characterLocalPos = characterTransform.localPosition;
+        characterLocalRot = characterTransform.localRotation;
+        characterLocalScale = characterTransform.localScale;
+    }
+
+    private void RemoveDetachedComponents () {
+        if (detachedCharacterBody != null) {
+            // Destroy only takes effect at the end of the frame, so the body is switched off first to
+            // keep it from moving the character in the meantime.
+            detachedCharacterBody.velocity = Vector2.zero;
+            detachedCharacterBody.angularVelocity = 0;
+            detachedCharacterBody.simulated = false;
+            Destroy (detachedCharacterBody);
+            detachedCharacterBody = null;
+        }
+
+        if (detachedCollider != null) {
+            detachedCollider.enabled = false;
+            Destroy (detachedCollider);
+            detachedCollider = null;
+        }
+    }
 }
